Updating an organization with text that contains a character XML 1.0 does not allow, such as a vertical tab pasted into the description, currently sends a malformed request to the web service, and nothing tells the caller which value is at fault. Such an update should be refused before anything is sent, with the existing parameter error code and a message that names every offending field, so the user knows what to correct. Ordinary text, line breaks, tabs, emoji and empty fields must go through exactly as they do now, and other requests must not change.

OrgUpdate builds its request by pushing eighteen query fields through XmlValue into the RequestConfig.OrgUpdate template, adding the user's ID and session ID, and handing the string straight to wbo.OrgUpdate. Between formatting and posting there is no look at whether the string is still legal XML. XmlValue deals with markup characters, as its own comment says with "A&B", and for those the result is fine.

The gap is a different class of character. XML 1.0 forbids most control characters, unpaired surrogates, and U+FFFE and U+FFFF outright. Escaping does not help, because there is no legal way to write them in a 1.0 document, not even as a numeric reference. SecurityElement-style escaping leaves them as they are. Free text such as Desc or Addr is where they turn up: text copied from a word processor may carry a vertical tab, U+000B, as a soft line break, and nobody sees it on screen.

Take a query whose Desc is "一层", then U+000B, then "二层", with every other field ordinary. Today XmlValue returns that text unchanged, it lands in the {9} slot, and wbo.OrgUpdate receives a document that a conforming parser must reject. What comes back depends on the service. It is probably a general parse complaint, and nothing on this side connects it to Desc. With the check in place the same query yields ResultCode.PARAM_ERROR and the message "参数错误：字段含有XML不允许的字符：Desc", and the service is not called.

I prefer refusing to silently stripping. Stripping would let the update succeed, but the stored text would differ from what the user submitted, and in the example the two words would run together as "一层二层" without anyone being told. Replacing the character with a space or a line break is a guess about intent. The person who typed the value can settle it in seconds once they know the field, so the useful thing is to name it. PARAM_ERROR is already the code this method uses for a bad query, so no new result code is needed.

The framework offers XmlConvert.VerifyXmlChars, which looks like a shortcut, but it throws. The exception would fall into the method's general catch and come out as UNKNOWN, without the field name, and only the first bad field would ever be found. Scanning the finished strXML instead of the fields has the same weakness: it can say that something is wrong but not where. So the check belongs where name and value are still together, and each of the eighteen arguments has to state its name beside its value.

XmlValue itself should stay as it is. The user query request in another part of OrgService relies on it too, including for its session ID, and that request has no place to collect field names. Changing what XmlValue returns or throws would alter a request this work is not about. A separate FieldValue that inspects the text, records the name if needed, and then delegates to XmlValue keeps the output for valid values identical, since the same function still produces it.

The scan has one trap. A character beyond U+FFFF, such as an emoji, is two chars in a .NET string, and XmlConvert.IsXmlChar returns false for each half taken alone. A naive loop would refuse an organization name that is perfectly legal. So I test for a valid pair first and step over both halves. XmlConvert.IsXmlSurrogatePair takes the low half as its first argument and the high half as its second, which is easy to reverse. The bound on i + 1 keeps a high half at the very end of the string from reading past it; that one then fails IsXmlChar and is reported, as it should be.

Null needs care because it is a normal value here. XmlValue turns null into null, and the format call renders that as empty. FieldValue therefore scans an empty string for null and still returns XmlValue(value). The same fallback covers an object whose ToString gives null. Tab, line feed and carriage return are legal in XML 1.0, so a multi-line description passes as it does today.

The names are collected in a list rather than returning at the first hit, so a user with two bad fields fixes both in one round. C# evaluates the arguments left to right, so the names come out in template order. A field is added once however many bad characters it holds, because the loop stops at the first. The casts to object stay on every argument: they keep FieldValue bound statically, as they did for XmlValue, and the comment about them has to name the new function.

For callers, the web controller uses OrgUpdate for both the unit and the department property edits, and it keeps the same signature and return type. The only difference it can notice is the early PARAM_ERROR with the field names, in cases where the request was malformed anyway. If the service happens to tolerate such characters, those updates would now be refused; I consider that unlikely for an XML interface, but it should be checked against the real service.

Tests should pin down a vertical tab in Desc giving PARAM_ERROR with "Desc" in the message, and bad characters in both Name and Addr giving "Name、Addr" in that order. A lone high surrogate at the end of a value should be refused, while an emoji, a line break, "A&B" and a null field should produce the same request string as before. The scan can be exercised without the service, since the refusal happens ahead of the call.

@@ -3,9 +3,12 @@
  * query's fields are escaped and placed into the RequestConfig.OrgUpdate template along with the
  * current user's ID and session ID, then posted through OrgWebS.OrgUpdate. An ErrCode of "0" in
  * the reply means success, and any other code returns ErrInfo as the message. A null query, an
- * unparsable reply and an exception each give their own result code.
+ * unparsable reply and an exception each give their own result code. A field holding a character
+ * that XML 1.0 forbids stops the update before it is posted; the reply is then PARAM_ERROR with
+ * the names of all such fields in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using TalteVo.Core;
 using System.Xml;
@@ -34,29 +37,37 @@
                 OrgWebS.OrgWebS wbo = new OrgWebS.OrgWebS();
                 // Placeholder order matters: {0} to {17} are the eighteen query fields in this
                 // order, {18} is the user ID and {19} is the session ID. The (object) casts bind
-                // XmlValue statically instead of through dynamic dispatch.
+                // FieldValue statically instead of through dynamic dispatch.
+                List<string> badFields = new List<string>();
                 string strXML = string.Format(
                     RequestConfig.OrgUpdate,
-                    XmlValue((object)query.OrgID),
-                    XmlValue((object)query.Code),
-                    XmlValue((object)query.Name),
-                    XmlValue((object)query.SName),
-                    XmlValue((object)query.Type),
-                    XmlValue((object)query.IsUnit),
-                    XmlValue((object)query.Tel),
-                    XmlValue((object)query.Fax),
-                    XmlValue((object)query.FileSFlag),
-                    XmlValue((object)query.Desc),
-                    XmlValue((object)query.Addr),
-                    XmlValue((object)query.UnitType),
-                    XmlValue((object)query.UserLimit),
-                    XmlValue((object)query.IsConfirm),
-                    XmlValue((object)query.LimitVisible),
-                    XmlValue((object)query.Post),
-                    XmlValue((object)query.Principal),
-                    XmlValue((object)query.Web),
+                    FieldValue("OrgID", (object)query.OrgID, badFields),
+                    FieldValue("Code", (object)query.Code, badFields),
+                    FieldValue("Name", (object)query.Name, badFields),
+                    FieldValue("SName", (object)query.SName, badFields),
+                    FieldValue("Type", (object)query.Type, badFields),
+                    FieldValue("IsUnit", (object)query.IsUnit, badFields),
+                    FieldValue("Tel", (object)query.Tel, badFields),
+                    FieldValue("Fax", (object)query.Fax, badFields),
+                    FieldValue("FileSFlag", (object)query.FileSFlag, badFields),
+                    FieldValue("Desc", (object)query.Desc, badFields),
+                    FieldValue("Addr", (object)query.Addr, badFields),
+                    FieldValue("UnitType", (object)query.UnitType, badFields),
+                    FieldValue("UserLimit", (object)query.UserLimit, badFields),
+                    FieldValue("IsConfirm", (object)query.IsConfirm, badFields),
+                    FieldValue("LimitVisible", (object)query.LimitVisible, badFields),
+                    FieldValue("Post", (object)query.Post, badFields),
+                    FieldValue("Principal", (object)query.Principal, badFields),
+                    FieldValue("Web", (object)query.Web, badFields),
                     user.ID,
                     user.SessionID);
+                if (badFields.Count > 0)
+                {
+                    result.code = ResultCode.PARAM_ERROR;
+                    result.msg = "参数错误：字段含有XML不允许的字符：" + string.Join("、", badFields);
+                    result.data = null;
+                    return result;
+                }
 
                 string strDataStatus = wbo.OrgUpdate(strXML);
                 XmlDocument objDoc = XmlFun.newDoc(strDataStatus);
@@ -92,6 +103,25 @@
             return result;
         }
 
+        private static string FieldValue(string name, object value, List<string> badFields)
+        {
+            // Escaping leaves characters that XML 1.0 forbids, such as U+000B, in the text, so a
+            // field that holds one is noted by name.
+            string text = (value == null ? null : value.ToString()) ?? "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A character beyond U+FFFF takes two chars, which are only valid as a pair.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    badFields.Add(name);
+                    break;
+                }
+            }
+            return XmlValue(value);
+        }
+
         private static string XmlValue(object value)
         {
             // Escaping keeps values such as "A&B" from breaking the XML, which becomes "A&amp;B";
